Saving variegated colours to the user database always claims success. When a stored procedure reports that an insert, update or delete did not work, that result is dropped, and the whole-table save still returns true, so lost colour edits go unnoticed. The whole-table save should return false when any row could not be written, while still attempting every remaining row. Both the whole-table and the single-ID save should mark each failed row with a standard row error on the system table, and clear that mark once the row saves successfully. Rows needing no write count as saved.

I start from what Save promises. It returns a bool, and its own summary says it returns true on every path that does not throw. The last statement is a plain return true, so the value carries no information: a caller learns of a failure only through an exception.

The information does exist further down. Create, Update and Delete each assign the result of helper.ExecuteSproc to a local called bSuccess, and then return userDataTable instead. The local is never read. ExecuteSproc is probably written to return false when a procedure cannot be run; its body still has to be checked, but a bool stored under that name leaves little room for another meaning.

What these methods hand back is not useful either. The user table goes into SaveData, on to one of the three write methods, and comes out again as the same reference, because none of the returns carries anything but the parameter or what a sibling passed back. So the return channel is occupied by a value the caller already holds, while the one value worth returning is thrown away.

That settles the main shape. The private write methods return bool instead of DataTable, and the snapshot stays a plain input for comparison. The alternative the code suggests is to keep the DataTable returns and add an instance field for the last result. I reject that, because Create and Update call each other and Delete calls Create, so a field would be overwritten halfway through a single row and someone would have to remember to reset it. Throwing on false is another option, but it would abandon the rows after the failing one, which today are still attempted.

A single bool for a whole table says that something failed but not what. The overload that takes an id cannot even say that much, since it returns the DataTable and that signature has to stay. ADO.NET already has a place for this: DataRow.RowError, which DataTable.HasErrors and GetErrors expose. Putting the mark on the system row serves both overloads without touching a public signature.

I want the marking in SaveData, since both Save overloads go through it and it sees the final result for each row. If it sat inside Create or Update, a fallback from one to the other would touch the mark at two levels. SaveData dispatches on RowState, and its default branch writes nothing, so that branch returns true straight away and leaves any row error alone. An untouched row has neither failed nor been saved again.

Clearing needs some care. If a row fails, the user retries and the retry works, a stale error would be misleading, so success has to remove it. But a row error might also have been set by validation elsewhere, and a successful write is no reason to wipe that. I therefore compare against the exact text this class sets and clear only on a match. On failure the text is simply assigned, which does replace a foreign message; I accept that because the failed write is the more urgent fact. The text is a public readonly string like the other names here, so a caller can recognise it.

Take a Modified row with COLORID 42 that differs from the snapshot, where ExecuteSproc returns false for SP_UPDATE. Under the present lines Update stores false, returns userDataTable, SaveData passes it on, and Save returns true. Under the new lines Update returns false, SaveData sets the row error on row 42 and returns false, and Save carries on with the following rows and finally returns false. If the next attempt on row 42 succeeds, RowError goes back to an empty string and, with no other failures, Save returns true.

Delete is the case with two writes. Suppose row 7 is deleted, Exists(7) is false, the insert under the DELETE change code fails, and SP_DELETE then returns true because there was nothing to object to. Taking only the last result would report success for a row that never reached the database. So I start from true, take Create's result when the insert is needed, and let a false from SP_DELETE turn the result false without ever letting a true from it repair an earlier false. SP_DELETE still runs after a failed insert, exactly as it does now; I have no reason to change which procedures are called.

The fallbacks need no special rule. When Create finds the ID already present it takes the result of Update, and when Update finds the ID missing it takes the result of Create, so whichever procedure finally runs decides the outcome. Update can also finish without running anything, because the row does not differ from the snapshot. That has to count as success, which is why bSuccess starts at true there: the database already holds those values.

In the whole-table loop I must not write bSuccess = SaveData(...) directly, since a later good row would then hide an earlier bad one. The flag starts at true and is only ever lowered. A null system table skips the loop and still gives true, as it does now, because there was nothing to write. Exceptions are not caught anywhere new, so a save that throws today still throws.

For callers the visible difference is deliberate. The Variegateds class assigns the result of Save(this.currentDataTable) to its own return value, so it will start to see false where it used to see true. That still compiles and probably flows on to the user interface, where I should check what a false does. The other visible effect is that a failing row now carries a row error, which a bound grid may display as an error icon. The Load methods and GetNextID are not part of this.

A few summaries become wrong and have to follow: the one on Save that promises true, the one on the single-ID overload that says the table comes back as it was passed in, and those of the private methods whose result changes. I also want SaveData to say explicitly that states without a write count as success, because a reader would otherwise wonder about the early return.

A test should pin down the aggregation first: three changed rows with the middle one failing must give false, an error on that row only, and an attempt on the third. Next come the retry that clears the mark, a foreign row error that survives a successful save, an unchanged difference that runs no update and returns true, and the delete whose preliminary insert fails while SP_DELETE succeeds. For the single-ID overload, the returned table should be the same instance, with HasErrors true after a failure. Since each method creates its own handler, such tests probably need a small user database with procedures that can be made to fail.

@@ -57,6 +57,12 @@
         public readonly string SP_DELETE = "VARIEGATED_DELETE";
 
         /// <summary>
+        /// Row error text set on a system row whose write to the user database failed; it is
+        /// cleared again once a later save of that row succeeds.
+        /// </summary>
+        public readonly string SAVE_FAILED_ROWERROR = "The row could not be saved to the user database.";
+
+        /// <summary>
         /// Array slots used when building OleDbParameter arrays; they run from 0 to 8, so a full
         /// array has nine entries.
         /// </summary>
@@ -146,11 +152,14 @@
 
         /// <summary>
         /// Writes back every system row whose RowState is not Unchanged, comparing each against one
-        /// snapshot of all user rows read at the start. It returns true on every path that does not
-        /// throw, and a null system table simply skips the loop.
+        /// snapshot of all user rows read at the start. A row that fails is marked with
+        /// SAVE_FAILED_ROWERROR and does not stop the rows after it. Returns false when at least
+        /// one row failed and true otherwise; a null system table simply skips the loop and gives
+        /// true.
         /// </summary>
         public bool Save(DataTable systemDataTable)
         {
+            bool bSuccess = true;
             easyThreadsSystemUserDAO_Handler helper = new easyThreadsSystemUserDAO_Handler();
             DataTable userDataTable = helper.GetUserDataTable(SP_SELECT_ALL, null, TABLE_NAME);
 
@@ -162,7 +171,11 @@
                     // has already had AcceptChanges called on it saves nothing.
                     if (row.RowState != DataRowState.Unchanged)
                     {
-                        userDataTable = SaveData(userDataTable, row);
+                        // The flag is only ever lowered, so a later good row cannot hide a failure.
+                        if (SaveData(userDataTable, row) == false)
+                        {
+                            bSuccess = false;
+                        }
                     }
                 }
             }
@@ -174,14 +187,15 @@
             helper = null;
             userDataTable = null;
 
-            return true;
+            return bSuccess;
         }
 
         /// <summary>
         /// Saves the one system row whose COLORID equals id, comparing it against the user row
         /// SP_SELECT returns for that ID. Nothing is written if the table is null, has no COLORID
-        /// column or has no matching row, and only the first match is used. The system table is
-        /// returned as it was passed in.
+        /// column or has no matching row, and only the first match is used. The same system table
+        /// is returned; if the write failed, the row carries SAVE_FAILED_ROWERROR as its row error,
+        /// which makes the table's HasErrors true.
         /// </summary>
         public DataTable Save(DataTable systemDataTable, int id)
         {
@@ -201,7 +215,7 @@
                     systemDataRows = systemDataTable.Select(FIELD_COLORID + " = " + id);
                     if (systemDataRows.Length > 0)
                     {
-                        userDataTable = SaveData(userDataTable, systemDataRows[0]);
+                        SaveData(userDataTable, systemDataRows[0]);
                     }
                 }
             }
@@ -213,46 +227,66 @@
         }
 
         /// <summary>
-        /// Added rows go to Create, Modified rows to Update and Deleted rows to Delete; any other
-        /// state leaves the user table as it is.
-        /// </summary>
-        private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
-        {
+        /// Added rows go to Create, Modified rows to Update and Deleted rows to Delete. The result
+        /// of that method is recorded on the system row and returned. Any other state needs no
+        /// write, so it counts as success and leaves the row error alone.
+        /// </summary>
+        private bool SaveData(DataTable userDataTable, DataRow systemDataRow)
+        {
+            bool bSuccess = true;
             switch (systemDataRow.RowState)
             {
                 case DataRowState.Added:
-                    userDataTable = Create(userDataTable, systemDataRow);
+                    bSuccess = Create(userDataTable, systemDataRow);
                     break;
                 case DataRowState.Modified:
-                    userDataTable = Update(userDataTable, systemDataRow);
+                    bSuccess = Update(userDataTable, systemDataRow);
                     break;
                 case DataRowState.Deleted:
-                    userDataTable = Delete(userDataTable, systemDataRow);
+                    bSuccess = Delete(userDataTable, systemDataRow);
                     break;
                 default:
-                    break;
-            }
-            return userDataTable;
+                    return true;
+            }
+
+            MarkSaveResult(systemDataRow, bSuccess);
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Sets SAVE_FAILED_ROWERROR on a row whose write failed. After a successful write only
+        /// that same text is cleared, so a row error set by other code stays in place.
+        /// </summary>
+        private void MarkSaveResult(DataRow systemDataRow, bool bSuccess)
+        {
+            if (bSuccess == false)
+            {
+                systemDataRow.RowError = SAVE_FAILED_ROWERROR;
+            }
+            else if (systemDataRow.RowError == SAVE_FAILED_ROWERROR)
+            {
+                systemDataRow.RowError = "";
+            }
         }
 
         /// <summary>
         /// Enum.GetName returns the member name, so the change code text sent with the insert is
-        /// "ADD".
-        /// </summary>
-        private DataTable Create(DataTable userDataTable, DataRow systemDataRow)
+        /// "ADD". Returns whether the write succeeded.
+        /// </summary>
+        private bool Create(DataTable userDataTable, DataRow systemDataRow)
         {
             string currentChangeCodeText = Enum.GetName(typeof(easyThreadsSystemUserDAO_Handler.ChangeCode), easyThreadsSystemUserDAO_Handler.ChangeCode.ADD).ToString().ToUpper();
-            userDataTable = Create(userDataTable, systemDataRow, currentChangeCodeText);
-            return userDataTable;
+            return Create(userDataTable, systemDataRow, currentChangeCodeText);
         }
 
         /// <summary>
         /// Inserts the row through SP_INSERT unless its ID already exists in the user database; in
         /// that case Update takes over with the same change code, so adding the same ID again does
         /// not insert it twice. The ID must convert to Int32: DBNull turns into "" and makes
-        /// Convert.ToInt32 throw.
-        /// </summary>
-        private DataTable Create(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
+        /// Convert.ToInt32 throw. Returns the result of SP_INSERT, or that of Update when it takes
+        /// over.
+        /// </summary>
+        private bool Create(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
         {
             int id = Convert.ToInt32(systemDataRow[FIELD_COLORID].ToString());
             easyThreadsSystemUserDAO_Handler helper = new easyThreadsSystemUserDAO_Handler();
@@ -260,7 +294,7 @@
             bool bSuccess;
             if (Exists(id) == true)
             {
-                userDataTable = Update(userDataTable, systemDataRow, currentChangeCodeText);
+                bSuccess = Update(userDataTable, systemDataRow, currentChangeCodeText);
             }
             else
             {
@@ -287,31 +321,34 @@
 
                 bSuccess = helper.ExecuteSproc(SP_INSERT, parameters, helper.UserConnectionString);
             }
-            return userDataTable;
+            return bSuccess;
         }
 
         /// <summary>
         /// Update wrapper whose change code text, taken from ChangeCode.CHANGE, is "CHANGE".
-        /// </summary>
-        private DataTable Update(DataTable userDataTable, DataRow systemDataRow)
+        /// Returns whether the write succeeded.
+        /// </summary>
+        private bool Update(DataTable userDataTable, DataRow systemDataRow)
         {
             string currentChangeCodeText = Enum.GetName(typeof(easyThreadsSystemUserDAO_Handler.ChangeCode), easyThreadsSystemUserDAO_Handler.ChangeCode.CHANGE).ToString().ToUpper();
-            userDataTable = Update(userDataTable, systemDataRow, currentChangeCodeText);
-            return userDataTable;
+            return Update(userDataTable, systemDataRow, currentChangeCodeText);
         }
 
         /// <summary>
         /// Runs SP_UPDATE only when the row differs from the user snapshot; if the user database
         /// does not yet have the row's ID, the row is inserted instead with the same change code.
-        /// </summary>
-        private DataTable Update(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
+        /// Returns the result of whichever procedure ran; a row that does not differ needs no
+        /// write and gives true.
+        /// </summary>
+        private bool Update(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
         {
             int id = Convert.ToInt32(systemDataRow[FIELD_COLORID].ToString());
             easyThreadsSystemUserDAO_Handler helper = new easyThreadsSystemUserDAO_Handler();
+            bool bSuccess = true;
 
             if (Exists(id) == false)
             {
-                userDataTable = Create(userDataTable, systemDataRow, currentChangeCodeText);
+                bSuccess = Create(userDataTable, systemDataRow, currentChangeCodeText);
             }
             else
             {
@@ -353,19 +390,19 @@
                     parameter = new OleDbParameter(CHANGECODE_PARAMETERNAME, systemDataRow[FIELD_CHANGECODE]);
                     parameters[COLORISDELETED_INDEX] = parameter;
 
-                    bool bSuccess = helper.ExecuteSproc(SP_UPDATE, parameters, helper.UserConnectionString);
-                }
-            }
-
-            return userDataTable;
+                    bSuccess = helper.ExecuteSproc(SP_UPDATE, parameters, helper.UserConnectionString);
+                }
+            }
+
+            return bSuccess;
         }
 
         /// <summary>
         /// Soft-deletes a row. Its deleted flag is set to true; if the user database has no record
         /// of the ID, the row is first inserted under the "DELETE" change code; then SP_DELETE runs
-        /// with only the ID.
-        /// </summary>
-        private DataTable Delete(DataTable userDataTable, DataRow systemDataRow)
+        /// with only the ID. Returns true only when SP_DELETE and any insert before it succeeded.
+        /// </summary>
+        private bool Delete(DataTable userDataTable, DataRow systemDataRow)
         {
             easyThreadsSystemUserDAO_Handler helper = new easyThreadsSystemUserDAO_Handler();
 
@@ -381,20 +418,25 @@
             int id = Convert.ToInt32(systemDataRow[FIELD_COLORID].ToString());
             systemDataRow[FIELD_COLORISDELETED] = true;
 
+            bool bSuccess = true;
             if (Exists(id) == false)
             {
                 // Create checks Exists again, finds nothing, and inserts with the DELETE text
                 // while the row's flag is already true.
-                userDataTable = Create(userDataTable, systemDataRow, currentChangeCodeText);
+                bSuccess = Create(userDataTable, systemDataRow, currentChangeCodeText);
             }
 
             OleDbParameter[] parameters = new OleDbParameter[1];
             OleDbParameter parameter = new OleDbParameter(COLORID_PARAMETERNAME, systemDataRow[FIELD_COLORID]);
             parameters[COLORID_INDEX] = parameter;
 
-            bool bSuccess = helper.ExecuteSproc(SP_DELETE, parameters, helper.UserConnectionString);
-            helper = null;
-            return userDataTable;
+            // A delete that succeeds does not make up for an insert that failed before it.
+            if (helper.ExecuteSproc(SP_DELETE, parameters, helper.UserConnectionString) == false)
+            {
+                bSuccess = false;
+            }
+            helper = null;
+            return bSuccess;
         }
 
         /// <summary>
